Some custom index tests throw away results they should check, so they can pass when the code is wrong. The not-found, delete and clean-up test never confirms that its record was stored, so a store that keeps nothing would satisfy every lookup there. It also holds only one record, so it cannot tell whether a delete spares other indices or whether clean-up removes everything. The free-float and FT-code tests ignore the value returned while one constituent is still unpriced. These tests should fail in all those cases, with every existing check kept.

The weakness is in what the tests ignore. In the not-found test, `AddorUpdateCustomIndexDetail(objIn)` is called twice and its return code is dropped both times; the comment on the first call even says so. After that, every `GetCustomIndexInfo` call in the test expects -1. Nothing reads the 5000 back, so nothing shows that the record ever reached the store.

Suppose `AddorUpdateCustomIndexDetail` silently stores nothing. Under the present lines, the lookup of OTHER gives -1 and leaves the 7 in `objOut`, the lookup after the delete gives -1, and the lookup after `CleanUp` gives -1. All of these are the expected values, so these checks cannot notice the failure. With the new lines, the first lookup of `btIndex` is expected to return 0 and put 5000 in `m_nIndexValue`. That store returns -1 instead, and the test stops there.

Checking only the return code of the add would be the smaller change, but it trusts the very method under suspicion: it could return 0 and still store nothing. Reading the value back proves more, so I do both. The read-back has to come before `m_nIndexValue` is set to 7, because a successful lookup overwrites that field. In that order, the check that a failed lookup leaves the 7 alone still means what it says, and it becomes stronger, since `objOut` has just been filled by a lookup that worked.

One record is also too few for this test. The comment on `CleanUp` says it removes every stored value, but with a single record, a `CleanUp` that drops only the latest entry looks the same as one that empties the store. The same goes for the delete: if it wiped all the indices, the lookup after it would still give -1. I therefore store a second index, MYAUTOS, with the value 6000. Its value differs from 5000, so a lookup that ignores the name and returns the wrong record is caught as well.

After the delete, MYAUTOS must still return 0 and 6000, while the existing check keeps expecting -1 for the deleted name. Then `objIn` goes back in and is read back as 5000, so both records are known to be present when `CleanUp` runs. After it, both names must give -1. The existing final check covers `btIndex`, and a new one covers `btOther`. Without the read-back just before `CleanUp`, a failed second add would hide behind the same -1 that the test expects.

The two price tests have the same gap in a different form. Each calls `Tick` for the first constituent and discards the index value it returns. In the free-float test, that first tick contributes 100 x 1,000,000, or 100 million, against a base of 175 million with a base value of 100. A calculator that wrongly sums only the priced constituents gives about 57.14 at this point. Today that number is lost, and the test goes on to the second tick, where the full sum gives 100 as expected. With the new lines, the first tick must give 0, so 57.14 fails.

In the FT-code test, the first constituent alone would give about 666.67. I assert 0 there as well, because this definition's table keys differ from its scrip keys, and it is worth pinning that the wait for a complete set of prices holds for that shape too. I write the wrong partial figure into the comments of both tests, so a failure can be recognised at once from the number it reports.

I keep the second record inline instead of adding a helper, since only this one test needs it and the four setup statements match the ones used for `objIn`. No existing assertion is weakened. The comment saying the return code is not checked becomes false, so it gives way to one explaining why the records are confirmed first. I have not run these tests, so it still has to be checked that the calculator and the store meet the stricter expectations.

@@ -111,7 +111,9 @@
             byte[] btIndex = Encoding.ASCII.GetBytes(INDEX);
             // Mode 2, a base of 175 million free float and a base value of 100.
             Assert.Equal(0, objDataInfo.AddorUpdateCustomIndexCalculationRecord(btIndex, Definition(2, 175, 100)));
-            Tick(objDataInfo, "4|1|1001", 100);
+            // Only one of the two is priced, so the index is still 0 and not the partial
+            // 100 / 175 x 100 = 57.14.
+            Assert.Equal(0, Tick(objDataInfo, "4|1|1001", 100));
             // 100 x 1,000,000 + 150 x 500,000 = 175 million free float; 175 / 175 x 100 = 100
             Assert.Equal(100, Tick(objDataInfo, "3|1|500112", 150), 6);
 
@@ -145,7 +147,9 @@
             objDetails.m_objIndexDetailsHashTable.Add("500112", Scrip("3|1|500112", 1000000, 500000));
             CCustomIndexDataInfo objDataInfo = new CCustomIndexDataInfo();
             Assert.Equal(0, objDataInfo.AddorUpdateCustomIndexCalculationRecord(Encoding.ASCII.GetBytes(INDEX), objDetails));
-            Tick(objDataInfo, "4|1|1001", 100);
+            // The wait for every price holds for this keying too: 0, not the partial
+            // 200 / 300 x 1000 = 666.67.
+            Assert.Equal(0, Tick(objDataInfo, "4|1|1001", 100));
             // Ticks by full scrip key still find both constituents, so matching goes by ScripKey
             // and not the table key; the mode-1 figures give 1166.67 again.
             Assert.Equal(1166.6667, Tick(objDataInfo, "3|1|500112", 150), 4);
@@ -159,11 +163,22 @@
             CTickerPlantTickerCustomIndexInfo objIn = new CTickerPlantTickerCustomIndexInfo();
             Buffer.BlockCopy(btIndex, 0, objIn.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, btIndex.Length);
             objIn.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue = 5000;
-            // Its return code is not checked; the stored record is only the setup for the lookups
-            // below.
-            objDataInfo.AddorUpdateCustomIndexDetail(objIn);
+            // A second index shows whether a delete or CleanUp touches more or less than it should.
+            CTickerPlantTickerCustomIndexInfo objOther = new CTickerPlantTickerCustomIndexInfo();
+            byte[] btOther = Encoding.ASCII.GetBytes("MYAUTOS");
+            Buffer.BlockCopy(btOther, 0, objOther.m_objTickerPlantTickerCustomIndexDetail.m_btIndexName, 0, btOther.Length);
+            objOther.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue = 6000;
+            Assert.Equal(0, objDataInfo.AddorUpdateCustomIndexDetail(objIn));
+            Assert.Equal(0, objDataInfo.AddorUpdateCustomIndexDetail(objOther));
 
             CTickerPlantTickerCustomIndexInfo objOut = new CTickerPlantTickerCustomIndexInfo();
+            // Both records are read back first; on an empty store every not-found check below
+            // would pass without proving anything.
+            Assert.Equal(0, objDataInfo.GetCustomIndexInfo(btIndex, objOut));
+            Assert.Equal(5000, objOut.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue);
+            Assert.Equal(0, objDataInfo.GetCustomIndexInfo(btOther, objOut));
+            Assert.Equal(6000, objOut.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue);
+
             // The 7 set here shows that a failed lookup leaves the output object as it was.
             objOut.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue = 7;
             Assert.Equal(-1, objDataInfo.GetCustomIndexInfo(Encoding.ASCII.GetBytes("OTHER"), objOut));
@@ -173,9 +188,17 @@
             // After DeleteCustomIndexRecord the stored value is gone, and the lookup fails.
             Assert.Equal(-1, objDataInfo.GetCustomIndexInfo(btIndex, objOut));
 
-            objDataInfo.AddorUpdateCustomIndexDetail(objIn);
-            // CleanUp removes every stored value, so the record added just before is not found.
+            // The delete takes only the named index; the other one keeps its value.
+            Assert.Equal(0, objDataInfo.GetCustomIndexInfo(btOther, objOut));
+            Assert.Equal(6000, objOut.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue);
+
+            // The deleted index is stored again and read back, so both records exist before CleanUp.
+            Assert.Equal(0, objDataInfo.AddorUpdateCustomIndexDetail(objIn));
+            Assert.Equal(0, objDataInfo.GetCustomIndexInfo(btIndex, objOut));
+            Assert.Equal(5000, objOut.m_objTickerPlantTickerCustomIndexDetail.m_nIndexValue);
+            // CleanUp removes every stored value, so neither of the two records is found.
             objDataInfo.CleanUp();
+            Assert.Equal(-1, objDataInfo.GetCustomIndexInfo(btOther, objOut));
             Assert.Equal(-1, objDataInfo.GetCustomIndexInfo(btIndex, objOut));
         }
 
